Payment plan configurations can only be deleted one id per request, so clearing out several means a round trip for each. Let a client delete several with one DELETE on the collection, passing repeated ids query values, and learn the outcome for every id separately.

DeletePaymentPlanConfig takes a single long id, awaits DeletePaymentPlanConfigAsync once and wraps the result in Ok. A client that wants to remove a handful of configurations has to send one request per id and collect the answers itself. The header comment describes the whole surface as create, get-by-id, filtered list, update and delete, so nothing there accepts a set of ids.

I add a DELETE on the collection route that reads ids from the query string and calls the same service method for each one. The calls run one after another, not through Task.WhenAll: the service probably holds a database context for the request, and such a context does not tolerate overlapping operations. I return the Responses keyed by id instead of folding them into a single bool. The single delete deliberately hands a not-found result through as 200 with the service's Response, and one combined bool would hide which id it belonged to. A new method on the service could delete everything in one transaction, but that is a larger contract change, and per-id results do not need it.

Repeated ids need care. Without removing duplicates, a second call for the same id would overwrite the first outcome, probably replacing a success with a not-found. So I iterate over the distinct values. For DELETE with ids=5&ids=9&ids=5, the present routes offer no matching action and the client probably gets a 405; with the new action the service is called for 5 and then 9, and the body holds two entries, under 5 and 9. With no ids at all the loop does nothing and the result is an empty map. DELETE on /5 still makes its one call and returns that Response as it does now.

This is not atomic: if the service throws on a later id, the earlier deletions probably stand and the client sees only the error. The header comment says every action awaits one call, which stops being true, so it has to be reworded. A test with a mocked service should pin one call per distinct id, an unsuccessful Response for one id not stopping the next, and each Response landing under its own id.

@@ -1,8 +1,9 @@
 /*
  * Serves payment plan configurations over HTTP at api/esm/payment-plan-configs with create,
- * get-by-id, filtered list, update and delete. Each action awaits one call on
- * IPaymentPlanConfigService and returns its Response unchanged inside HTTP 200. Whether the
- * operation succeeded is carried in that Response, not in the status code.
+ * get-by-id, filtered list, update, delete and multi-delete. Each action awaits one call on
+ * IPaymentPlanConfigService and returns its Response unchanged inside HTTP 200, except that
+ * multi-delete awaits one call per id and returns the Responses keyed by id. Whether an
+ * operation succeeded is carried in its Response, not in the status code.
  */
 using PribeVik.Application.Esm.Services.PaymentPlanConfigs.Dtos;
 using PribeVik.Application.Esm.Interfaces;
@@ -10,6 +11,8 @@
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
@@ -75,4 +78,20 @@
         var result = await _paymentPlanConfigService.DeletePaymentPlanConfigAsync(id);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Deletes every distinct id given as repeated ids values in the query string, one after
+    /// another. An unsuccessful Response for one id does not stop the rest.
+    /// </summary>
+    [HttpDelete]
+    public async Task<ActionResult<Dictionary<long, Response<bool>>>> DeletePaymentPlanConfigs(
+        [FromQuery] long[] ids)
+    {
+        var results = new Dictionary<long, Response<bool>>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await _paymentPlanConfigService.DeletePaymentPlanConfigAsync(id);
+        }
+        return Ok(results);
+    }
 }
